Recipes can only be loaded, checked and saved. A tool or operator screen cannot list the recipes on disk, ask whether one exists, delete one or rename one. Sequences already support listing, existence checks and deletion, so the two kinds of file are managed unevenly, and neither can be renamed. Recipes should get the same listing, existence check and delete that sequences have. Both recipes and sequences should support a rename that never overwrites another file. Existing load, save and sequence behaviour, including the current sequence name list, must stay exactly as it is.

The class keeps recipes as `.rcp` files and sequences as `.seq` files under a single Recipes folder in the config folder. `FileName` maps a name to a path, turning backslashes in the name into the platform separator. Recipes have `LoadRecipe`, `CheckRecipe` and `SaveAsRecipe`. Sequences have more: `GetSequenceNameList`, `GetSequence`, `SaveSequence`, `DeleteSequence` and `CheckSequenceFileExist`. So a caller can enumerate and remove sequences but has no way to do the same for recipes without building paths itself. Nothing can rename either kind.

The gap is real for anything that manages recipes rather than just running them. A recipe editor needs the list of names to show and a way to delete an obsolete recipe. A factory host that loads a recipe by name gets back an empty string for a missing file, and it also gets an empty string for an unreadable one. An existence check lets it tell those two apart before it loads.

My plan is to mirror the sequence operations for recipes and to route both kinds of file through shared private helpers. Copying `GetSequenceNameList` with `.rcp` in place of `.seq` would work. It would also duplicate the substring arithmetic, which silently depends on the extension being four characters long: the `- 5` is one separator plus four extension characters. I am pulling the listing into a helper that takes the extension and computes the cut as `f.Length - dir.Length - 1 - extension.Length`. For both `.seq` and `.rcp` that comes to the same `- 5`, so the sequence list stays byte for byte what it is today. The comment that explained the naming moves with the code and now speaks of the extension in general.

The folder expression `PathManager.GetCfgDir() + "Recipes"` appears both in `FileName` and in the listing. I am giving it a small private method so the two cannot drift apart. `FileName` then appends the separator to that, which yields the same string it builds now. The example in its comment, "Etch\Main" mapping to Config/Recipes/Etch/Main.rcp, stays true.

Deletion also becomes a private helper holding the body `DeleteSequence` has today: a missing file returns false without touching the disk, otherwise `File.Delete` runs and the result is true. `DeleteSequence` becomes a one-line call, and `DeleteRecipe` calls the same helper with the `.rcp` path. I am deliberately not wrapping the delete in the log-and-return-false pattern that `Read` and `Write` use. `DeleteSequence` lets IO exceptions reach the caller today, and changing that would alter what existing callers see. The recipe version behaves the same way for consistency, and the file header now says so.

Rename is the new operation for both kinds. It returns false when the source is missing or when the target already exists. Otherwise it creates the target's sub folders and calls `File.Move`. A rename must never clobber another recipe. `File.Move` would throw on an existing target anyway, but an explicit check gives a plain false instead of a logged exception for an ordinary user mistake. IO failures inside the move are logged and reported as false, which matches `Write`. A rename is a save-like action that a UI calls and expects a boolean from, so it fits that pattern better than the delete does. Creating the target folders mirrors `Write`, so "Etch\Main" can be renamed to "Etch\Old\Main" even when the Old folder does not exist yet.

The new recipe methods all take `chamberId` as their first parameter, as `LoadRecipe`, `CheckRecipe` and `SaveAsRecipe` already do. Like those methods they ignore it, because every chamber shares one folder. I am keeping the parameter so the recipe API reads uniformly and a later split by chamber does not change signatures. The summary on the recipe list says plainly that chambers share the folder, so nobody expects filtering. The sequence rename takes no chamber, matching the other sequence methods.

Existing public names and behaviour stay untouched. `LoadRecipe`, `SaveAsRecipe`, `GetSequence` and `SaveSequence` are unchanged. `GetSequenceNameList` keeps its signature and, through the shared helper, its results and order: it still creates the folder, searches all sub folders, cuts the folder prefix and extension, and sorts with `OrderBy(x => x)`. The factory host's call into `LoadRecipe("", pathName, false)` and the chamber's call into `CheckRecipe` compile and behave as before.

Here is an example. Suppose the Recipes folder holds Clean.rcp, Etch/Main.rcp and Flow.seq. Today there is no call that yields recipe names at all, and `GetSequenceNameList` yields just "Flow". Afterwards the recipe list yields "Clean" and then "Etch" + separator + "Main". The string "Etch/Main.rcp" has thirteen characters, and removing the four-character extension leaves nine. The sequence list still yields "Flow". Because the separator in a listed name is the platform one and `FileName` only replaces backslashes, a listed name feeds straight back into `LoadRecipe` or `DeleteRecipe` on both platforms.

A second example covers rename. Renaming "Clean" to "Etch\Clean" moves Clean.rcp into the Etch folder and returns true. Repeating the same call returns false, because the source is now gone. Renaming "Etch\Main" to "Etch\Clean" after that returns false, because the target exists, and neither file is touched. Renaming a name to itself also returns false, since the target "exists". On a case-insensitive file system the same holds for a case-only rename such as "clean" to "Clean". That is a limitation I accept for now rather than adding a two-step move.

Edge cases: deleting or renaming the last file in a sub folder leaves the empty folder behind. That is harmless, because listing only looks for files. The listing keeps the existing reliance on `Directory.GetFiles` with a "*" + extension pattern. Any quirk that pattern has with longer extensions on Windows is the same one the sequence list already has, and I am not changing it here. `CheckRecipe` still stands alone and is not called by any of the new operations, so the header sentence about it stays true.

The header comment needs one more sentence. It should say that both kinds can be listed, checked, deleted and renamed, that rename logs its failures like `Write`, and that delete lets them through.

Tests should pin several things down. The sequence list must still return the same names for nested files. The recipe list must ignore `.seq` files and the sequence list must ignore `.rcp` files. A missing recipe reports false from both the existence check and the delete. A rename into a new sub folder creates it, a rename onto an existing name returns false and leaves both files' contents intact, and a rename of a missing source returns false without creating any folder.

@@ -2,6 +2,8 @@
  * Stores recipes and sequences as plain text files under the Recipes folder of the config folder,
  * mapping each name to a path through FileName. Read and Write log IO exceptions and report them
  * as an empty string or false, so callers cannot tell a missing recipe from an unreadable one.
+ * Both kinds can be listed, checked, deleted and renamed; Rename logs IO exceptions like Write,
+ * while Delete lets them reach the caller.
  * CheckRecipe validates recipe XML separately and is not called by the load or save methods.
  */
 using System;
@@ -22,11 +24,16 @@
     /// </summary>
     public class RecipeFileManager : Singleton<RecipeFileManager>
     {
+        private static string RecipeFolder()
+        {
+            return PathManager.GetCfgDir() + "Recipes";
+        }
+
         private static string FileName(string name, string extension)
         {
             // A backslash in the name becomes the platform separator: "Etch\Main" maps to
             // Config/Recipes/Etch/Main.rcp.
-            return PathManager.GetCfgDir() + "Recipes" + Path.DirectorySeparatorChar + name.Replace('\\', Path.DirectorySeparatorChar) + extension;
+            return RecipeFolder() + Path.DirectorySeparatorChar + name.Replace('\\', Path.DirectorySeparatorChar) + extension;
         }
 
         private static string Read(string file)
@@ -59,12 +66,55 @@
             }
         }
 
+        private static List<string> NameList(string extension)
+        {
+            string dir = RecipeFolder();
+            Directory.CreateDirectory(dir);
+            // Names are relative to the Recipes folder and have no extension: Recipes/A/B.seq gives
+            // "A/B" with the platform separator, which FileName accepts back.
+            return Directory.GetFiles(dir, "*" + extension, SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length + 1, f.Length - dir.Length - 1 - extension.Length)).OrderBy(x => x).ToList();
+        }
+
+        private static bool Delete(string file)
+        {
+            // A missing file returns false without touching the disk.
+            if (!File.Exists(file))
+                return false;
+            File.Delete(file);
+            return true;
+        }
+
+        private static bool Rename(string from, string to)
+        {
+            // The source must exist and the target must not, so a rename never overwrites another
+            // file; the target's sub folders are created before the move.
+            if (!File.Exists(from) || File.Exists(to))
+                return false;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Move(from, to);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOG.Write(ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns an empty string when the recipe does not exist.
         /// </summary>
         public string LoadRecipe(string chamberId, string recipeName, bool needValidation)
         {
             return Read(FileName(recipeName, ".rcp"));
+        }
+
+        public bool CheckRecipeFileExist(string chamberId, string recipeName)
+        {
+            return File.Exists(FileName(recipeName, ".rcp"));
         }
 
         /// <summary>
@@ -107,14 +157,34 @@
             return Write(FileName(recipeName, ".rcp"), content);
         }
 
+        /// <summary>
+        /// Recipe names relative to the recipe folder, without ".rcp", sorted; every chamber shares
+        /// the one folder.
+        /// </summary>
+        public List<string> GetRecipeNameList(string chamberId)
+        {
+            return NameList(".rcp");
+        }
+
+        /// <summary>
+        /// Returns false when the recipe does not exist.
+        /// </summary>
+        public bool DeleteRecipe(string chamberId, string recipeName)
+        {
+            return Delete(FileName(recipeName, ".rcp"));
+        }
+
+        /// <summary>
+        /// Returns false when the old recipe is missing, the new name is taken or the move fails.
+        /// </summary>
+        public bool RenameRecipe(string chamberId, string oldName, string newName)
+        {
+            return Rename(FileName(oldName, ".rcp"), FileName(newName, ".rcp"));
+        }
+
         public List<string> GetSequenceNameList()
         {
-            string dir = PathManager.GetCfgDir() + "Recipes";
-            Directory.CreateDirectory(dir);
-            // Names are relative to the Recipes folder and have no ".seq": Recipes/A/B.seq gives
-            // "A/B" with the platform separator, which FileName accepts back.
-            return Directory.GetFiles(dir, "*.seq", SearchOption.AllDirectories)
-                .Select(f => f.Substring(dir.Length + 1, f.Length - dir.Length - 5)).OrderBy(x => x).ToList();
+            return NameList(".seq");
         }
 
         public string GetSequence(string sequenceName, bool needValidation)
@@ -129,17 +199,20 @@
 
         public bool DeleteSequence(string sequenceName)
         {
-            string file = FileName(sequenceName, ".seq");
-            // A missing file returns false without touching the disk.
-            if (!File.Exists(file))
-                return false;
-            File.Delete(file);
-            return true;
+            return Delete(FileName(sequenceName, ".seq"));
         }
 
         public bool CheckSequenceFileExist(string sequenceName)
         {
             return File.Exists(FileName(sequenceName, ".seq"));
+        }
+
+        /// <summary>
+        /// Returns false when the old sequence is missing, the new name is taken or the move fails.
+        /// </summary>
+        public bool RenameSequence(string oldName, string newName)
+        {
+            return Rename(FileName(oldName, ".seq"), FileName(newName, ".seq"));
         }
     }
 }
